The test helper keeps everything the speakers played from the last scene load onward, and the only question a test can ask is how often a text appears in that whole log. A test cannot ask what played during the round alone, without the title screen and the countdown, or whether one sound came before another. Assertions about a round's music or effects are therefore either impossible or quietly include earlier sounds. Tests need to read the sounds of one stretch of play, beginning when a game or round starts or wherever the test chooses, count within it, and check order.

Today `Load` points `Console` at a new `StringWriter` held in `Heard`, and `Count` splits the whole of `Heard.ToString()` on the wanted text and returns the number of pieces minus one. That is the entire sound API. Whatever the title screen, the start button, the countdown and the round itself played ends up in one undivided string, and the only question it answers is "how many times since the load".

The gap becomes clear with `Game` and `Round`. Both begin with `Load("title")`, so a test that reaches a round and then calls `Count("play bgm_1")` also counts any such call from the title screen or the countdown. A test that wants to say "the round started its music exactly once" cannot tell the round's call apart from an earlier one. Order is out of reach entirely: nothing can say that a stop came before a play.

I want a moving start point in the log. A private `mark` holds an offset into `Heard`'s text, and a public `Mark()` sets it to the current length of the text. `Since()` returns the log from that offset onward, `CountSince` counts within that tail, and `InOrder` checks that a set of texts all appear after the mark, each one later than the one before. `Count` keeps its meaning, counting over the whole log since the load, because existing tests such as the checks for "stop bgm_4" and "play bgm_1" depend on that.

An offset into a string suits this better than the other shapes the code invites. One alternative is to swap in a fresh `StringWriter` at each mark, but that would silently narrow what `Count` sees, and `Count` has to keep the whole log. Another is to parse the log into lines. The output probably comes one sound per line, but nothing here guarantees that, and `Count` already works on plain substrings. Keeping everything substring based keeps the new calls consistent with the old one. To make sure of that, `Count` and `CountSince` both go through one private `Matches(log, heard)` helper that holds the existing split-and-subtract expression and its comment.

`Load` must set `mark` back to zero. Otherwise a mark left from a long earlier test would point past the end of a new, short log, and `Substring` would throw. Putting the reset beside the `Console.SetOut` line keeps the rule in one place: each load starts a new log, and the marked stretch starts with it. I also extend that line's comment to say so.

`Game` and `Round` should set the mark themselves, since they are how tests reach play. `Game` marks after its `Wait(106)`, so that stretch begins on the frame the game starts and leaves out the title screen and the button click. `Round` needs more care. Its last `Wait(1)` is the frame that sets `gamef` to 1, and that frame is where the round would start anything it plays. If I marked after that frame, its sounds would be lost. So the mark goes directly between `Game_NinjaBorn.outrate = 0` and that `Wait(1)`, and `Since` then covers the frame that begins the round and everything after it, but not the countdown. `Round` still calls `Game`, which marks earlier. The second mark just moves the start forward, and that is harmless.

In `InOrder`, each search begins at the end of the previous match, using `IndexOf` with `StringComparison.Ordinal`. It is ordinal to match `Split(string)`, which compares ordinally, so "heard" means the same in all the calls. Moving past the full previous match means that `InOrder("play bgm_1", "play bgm_1")` needs two separate occurrences, not the same one found twice. An empty argument list returns true, which fits "every one of none was heard". A missing text returns false and does not throw, so a test can write `Assert.True(Play.InOrder(...))` and, on failure, print `Since()` to see what did play.

Take an example, assuming the log has one line per sound. Suppose the log after `Round` reads "play bgm_4\nstop bgm_4\n" before the mark and "play bgm_1\n" after it. `Count("bgm_4")` gives 2 both now and after the change. `CountSince("bgm_4")` gives 0, since `Since()` is just "play bgm_1\n". `InOrder("stop bgm_4", "play bgm_1")` gives false because the stop lies before the mark, and `InOrder("play bgm_1")` gives true. If the test then calls `Mark()` and plays on, `CountSince` starts again from zero while `Count` keeps growing.

Nothing else in the helper changes. `Click`, `Hit`, `Spawn` and `Shown` do not touch the log. `Heard` stays public and is still replaced on each load, and the splitting that `Count` does is the same expression as before, only moved into the helper. The header comment at the top of the file gets a sentence saying the helper now keeps the speakers' output for checking a stretch of play, so it stays accurate about what the class does.

The tests should establish a few points. After `Round`, `CountSince` for the round's own music should differ from `Count` whenever the title or countdown played the same text. A fresh `Load` after a test that marked late must not throw from `Since`. `InOrder` should reject a sound that came only before the mark and accept sounds in the order they came. The existing `Count` assertions must still pass unchanged, which shows the whole-log meaning stayed the same.

One edge remains. `Mark` takes the length of `Heard.ToString()`, and that copies the log. The logs from these short runs are small, and `Count` already makes the same copy on every call, so this adds no new kind of cost.

@@ -1,5 +1,7 @@
 // Drives the game as the example program joins it: its scene builders, frames, and clicks or
-// touches at places on screen. The scripts keep static state, so the tests run one at a time.
+// touches at places on screen. It also keeps what the speakers played, so a test can count the
+// sounds of one stretch of play and check their order. The scripts keep static state, so the
+// tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +15,13 @@
 static class Play
 {
 	public static StringWriter Heard;//what the stand-in's speakers played
+	static int mark;//where in Heard the stretch that Since reads begins
 
 	public static void Load(string scene)
 	{
-		// Each load starts a fresh speaker log for Count.
+		// Each load starts a fresh speaker log for Count, and the stretch for Since starts with it.
 		Console.SetOut(Heard = new StringWriter());
+		mark = 0;
 		Input.touchSupported = false;
 		Scenes.Register();
 		Engine.Start(scene);
@@ -56,6 +60,8 @@
 		Wait(1);
 		Click(button);
 		Wait(106);
+		// What the title screen played stays out of Since.
+		Mark();
 	}
 
 	//the first round of that mode, after its countdown, with no ninja yet
@@ -66,6 +72,8 @@
 		// ninja.
 		Wait(238);
 		Game_NinjaBorn.outrate = 0;
+		// Since starts with that frame, so it holds the round's sounds but not the countdown's.
+		Mark();
 		Wait(1);
 		Assert.Equal(1, Game_FinishJudge.gamef);
 	}
@@ -94,9 +102,47 @@
 		return cp == null ? go.GetComponent<Text>().text : Program.Spell(cp);
 	}
 
+	//how often that was heard since the last load
 	public static int Count(string heard)
 	{
+		return Matches(Heard.ToString(), heard);
+	}
+
+	//starts a new stretch of play for Since, CountSince and InOrder
+	public static void Mark()
+	{
+		mark = Heard.ToString().Length;
+	}
+
+	//what the speakers played since the last Mark, or since the load
+	public static string Since()
+	{
+		return Heard.ToString().Substring(mark);
+	}
+
+	//how often that was heard since the last Mark
+	public static int CountSince(string heard)
+	{
+		return Matches(Since(), heard);
+	}
+
+	//whether those were all heard since the last Mark, each after the one before it
+	public static bool InOrder(params string[] heard)
+	{
+		string log = Since();
+		int at = 0;
+		foreach (string one in heard)
+		{
+			int found = log.IndexOf(one, at, StringComparison.Ordinal);
+			if (found < 0) return false;
+			at = found + one.Length;
+		}
+		return true;
+	}
+
+	static int Matches(string log, string heard)
+	{
 		// The pieces minus one give the number of matches.
-		return Heard.ToString().Split(heard).Length - 1;
+		return log.Split(heard).Length - 1;
 	}
 }
